A client sending a chunked GHX upload cannot ask how far the upload has got. The only check is to try completing it, and that throws away an incomplete session. Callers need a read-only way to see how many chunks have arrived out of the total before they complete.

Today a chunked upload session can be started, filled, completed or cancelled, but not inspected. CompleteChunkedUpload removes the session with TryRemove before it calls IsComplete. So a caller that wants to know whether every chunk has arrived learns it only by losing the session. An incomplete upload has to be initiated again from scratch. UploadChunk reports success for one chunk at a time, so a client that loses track, for example after a retry or out-of-order sends, has nothing to ask.

I want a public query that leaves the session in place. It takes the upload id and reports the filled slots and the expected total, and returns false when the id is unknown. I am not changing CompleteChunkedUpload to keep incomplete sessions, because that would alter the current contract that completion consumes the session. The query goes next to CancelChunkedUpload as TryGetChunkedUploadProgress, with out parameters, in the same bool-returning style as most of the service. Counting belongs to the session, so ChunkedUpload gets a ReceivedCount helper beside IsComplete. It counts non-null slots the same way IsComplete tests them.

ConcurrentDictionary.TryGetValue throws on a null key, so the query checks for a null or whitespace id first. Such ids can never be registered anyway, because InitiateChunkedUpload rejects them. On any false return both out values are 0. Sending the same index twice overwrites the slot, so it still counts once. A session older than five minutes is only removed when the next initiation runs cleanup, so until then it probably still reports progress. Callers are unaffected: the method is new and nothing existing changes.

As an example, take a session initiated with 3 chunks where indexes 0 and 2 have been sent. The query returns true with 2 received out of 3, and the session is still there for index 1. Today the only available step, CompleteChunkedUpload, would log the upload as incomplete and remove it. For an id that was never initiated, the query returns false with 0 and 0. Tests should pin down both cases, plus a repeated index not raising the count.

@@ -405,6 +405,27 @@
         }
 
         /// <summary>
+        /// Report how many chunks of an upload session have been received, without consuming the session
+        /// </summary>
+        /// <param name="uploadId">Upload session identifier</param>
+        /// <param name="receivedChunks">Number of chunk slots filled so far</param>
+        /// <param name="totalChunks">Total number of chunks expected</param>
+        /// <returns>True if the session exists</returns>
+        public bool TryGetChunkedUploadProgress(string uploadId, out int receivedChunks, out int totalChunks)
+        {
+            receivedChunks = 0;
+            totalChunks = 0;
+            if (string.IsNullOrWhiteSpace(uploadId) || !_activeUploads.TryGetValue(uploadId, out var session))
+            {
+                return false;
+            }
+
+            receivedChunks = session.ReceivedCount();
+            totalChunks = session.TotalChunks;
+            return true;
+        }
+
+        /// <summary>
         /// Clean up old upload sessions
         /// </summary>
         private void CleanupOldUploads()
@@ -450,6 +471,12 @@
                 return Chunks.All(c => c != null);
             }
 
+            public int ReceivedCount()
+            {
+                // Counts filled slots, so an index sent more than once is counted once.
+                return Chunks.Count(c => c != null);
+            }
+
             public string GetCombinedData()
             {
                 // Chunks are joined in index order with no separator, regardless of the order in
